Logging in from the start-up form waits for the device by spinning two loops of five million iterations each. One waits for the device's AT+CREG? acknowledgement and one for the "ok!" login reply. How long the wait lasts therefore depends on the PC and the build, and a missing device keeps a core busy. Closing the form does not stop the wait. Also, when the port is already open, the "Loading" panel stays on screen. The waits should have fixed time limits and wake as soon as data arrives, and every failure should restore the form consistently.

The login handshake in readSettingValue has two stages. First it waits for the device to show that it is alive by sending AT+CREG?. Then it writes "FACID,<pwd>,READPARA;" and waits for a reply containing "ok!". Both waits are plain for loops bounded by 5000000 iterations. Each iteration rebuilds the cleaned string from the static ReceiveBuff and writes it through Debug.WriteLine. Nothing in either loop sleeps or blocks, and nothing is tied to real time.

This causes several problems. The time allowed for the device to answer is whatever five million loop iterations of string Replace calls take on the machine at hand. That is much longer when Debug.WriteLine is compiled in and a listener is attached, and shorter on a fast release build. A device that answers a little slowly can therefore be rejected on one PC and accepted on another. While no device answers, the background thread keeps a core fully busy. Neither loop checks backgroundWorker1.CancellationPending. So when LoadingForm_FormClosed calls CancelAsync and closes the port, the loop keeps spinning until its count runs out. After that the code tries to Invoke on a form that is already closed.

The code around the ACK wait suggests the author meant to run it in parallel with the login. The comment says it times Login and ACK so that they cannot clash on the port. But new ThreadHelp.ClsThreadFun(this.isOk()) evaluates isOk() on the worker thread before the object even exists. The ACK wait is already fully sequential. The Thread that starts afterwards only runs threadFun.ThreadFun. The branch then reads threadFun.UserName, which is probably just the bool that isOk() returned. The extra thread adds nothing to the handshake, so I call isOk() directly and keep the sequence explicit: ACK first, then login.

For the waiting itself, I keep ReceiveBuff as it is. The main form reads it directly after each write, clears it with LoadingForm.ReceiveBuff = "", and strips AT+CREG? and FACID echoes from it. Changing its type or meaning would break those uses. Instead I add a static AutoResetEvent that spArm7_DataReceived sets right after it appends to the buffer. A new private WaitForReply method starts a Stopwatch and applies a caller-supplied filter to ReceiveBuff. It returns true as soon as the lower-cased result contains the expected text. It returns false once the elapsed time reaches the limit or the worker has been cancelled. Otherwise it blocks on the event for at most 50 ms before checking again. The short slice matters because the main form and other code assign ReceiveBuff without signalling. A missed or extra wake therefore costs at most one slice and can never cause a deadlock. I use WaitOne(int, bool) so the call works on every framework version this project might target.

I considered a simple Thread.Sleep inside the existing loops with a smaller count. That would stop the CPU burn, but the limit would still be counted in iterations rather than milliseconds. It would also react to a reply only as fast as the sleep interval. The event wakes the wait within microseconds of the device answering and still puts a hard bound on the total time.

The two waits differ only in how the buffer is cleaned and what they look for. So the filter is a small private delegate, ReplyFilter. It is passed as an anonymous method in the same delegate { } style the file already uses for Invoke. The ACK filter keeps the old cleaning: remove "\r", then Trim, then look for "at+creg?". The login filter keeps the old chain: remove AT+CREG?, remove "FACID,<pwd>,READPARA", remove "\r", then Trim, then look for "ok!". ConfigInformation is still built from sReceive exactly as before, so the main form gets the same text.

The limits become named constants at the top of the class. AckTimeoutMs and LoginTimeoutMs are both 5000, and PollSliceMs is 50. I do not add a config.xml node for them. That file is shared with the language setting, and I do not want to change what saved configs contain. Someone tuning for a slow device can still change the constants in one place. The per-iteration Debug.WriteLine calls go away. The existing log.Info lines remain, but they now report elapsed milliseconds instead of an iteration index. That is the number someone reading the log actually needs.

The buffer has to be reset carefully so that stale signals do not trigger early checks. isOk() clears ReceiveBuff and resets the event before waiting. The login stage does the same just before spArm7.Write. An AT+CREG? arriving after the reset merely wakes the login wait. The filter removes it, and the wait continues.

Cancellation now has its own exit. If the ACK or login wait fails while CancellationPending is set, the form is being closed. The code closes the port, which is harmless if FormClosed already did so, and returns without touching controls or showing a message box. Only a real timeout goes on to CancelAsync, restores the controls and shows isNoProductMsgText. Before CancelAsync is called, CancellationPending can only be true because of FormClosed. RunWorkerAsync clears the flag for the next attempt, so a previous failed attempt cannot leave it set.

The four failure paths do not all restore the controls the same way. After the port-open exception and both handshake failures, the wait panel is hidden, pnModel is shown unless isNoModer is set, and the OK button is re-enabled in DarkBlue. One of these paths also calls BringToFront on the hidden wait panel. That only matters for z-order, and pnModel is always hidden whenever pnWait is visible, so it can go. The port-already-open path only re-enables the button. The "Loading..." panel stays up and the model choice stays hidden, so the form looks as if it is still connecting. I move the restore into a single RestoreLoginControls method that does it all through one Invoke, and call it from every failure path. This fixes the port-already-open case and keeps the other three as they are.

The message boxes are also repeated four times, differing only in the LoadingForm key. A ShowPrompt helper takes the key and shows the same title, buttons and icon as before. It still runs from the worker thread, as the current code does, because I do not want to change which thread owns the dialog. The relative order of CancelAsync, port close, UI restore and message is kept in each path except the ACK-failure path, which now closes the port first. The exception is the merged restore, which in the login-failure path now happens after the port closes instead of straddling it.

Here are two examples. With a free port and no device attached, the old code runs the ACK loop to 5000000 iterations for an unknown length of time, and then shows isNoProductMsgText. The new code returns false from WaitForReply once the Stopwatch reaches 5000 ms, logs "获取ACK," with that elapsed time (at least 5000 ms) and an empty reply, restores the form and shows the same message. With a working device that sends "AT+CREG?\r" and later "…\r ok!", the old code exits each loop at some iteration index. The new code returns as soon as DataReceived sets the event and the filtered text contains "at+creg?" and then "ok!". The log shows the milliseconds taken, and ConfigInformation receives the same stripped text as today.

A test should check several things. A silent port gives up close to the limit, not after a CPU-bound count. A reply that arrives partway through is picked up within a slice. Closing the form during either wait returns quickly with no dialog. After any failure, including the port-already-open case, the OK button is enabled and the model panel is back unless isNoModer is set. A successful login must still fill password and ConfigInformation exactly as the main form expects.

@@ -20,6 +20,12 @@
         private int txt_status = 0;
         private bool isLoad = true;
         public static string ReceiveBuff = "";
+        // 接收数据到达时置位,等待ACK/Login回复时按时间而不是按循环次数等待
+        private static readonly AutoResetEvent dataArrived = new AutoResetEvent(false);
+        private const int AckTimeoutMs = 5000;      // 等待机台ACK(AT+CREG?)的最长时间(毫秒)
+        private const int LoginTimeoutMs = 5000;    // 等待Login回复(ok!)的最长时间(毫秒)
+        private const int PollSliceMs = 50;         // 每次等待新数据的最长时间(毫秒)
+        private delegate string ReplyFilter(string buffer);
         public LoadingForm()
         {
             InitializeComponent();
@@ -135,66 +141,40 @@
                 }
                 catch (Exception ex)
                 {
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        rbomnubtnOK.Enabled = true;
-                        rbomnubtnOK.ForeColor = Color.DarkBlue;
-                        pnWait.Visible = false;
-                        if (isNoModer == false)
-                        {
-                            this.pnModel.Visible = true;
-                        }
-                    });
-                    MessageBox.Show(this.loadHelp.ini.ReadValue("LoadingForm", "portOccupiedText"), this.loadHelp.ini.ReadValue("PublicText", "promptText"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RestoreLoginControls();
+                    ShowPrompt("portOccupiedText");
                     this.backgroundWorker1.CancelAsync();
                     System.Diagnostics.Debug.WriteLine("错误信息:" + ex.Message);
                     return;
                 }
 
-                // 计时 Login与ACK查询串口情况,防止两者串口冲突引起界面卡死
-                ThreadHelp.ClsThreadFun threadFun = new ThreadHelp.ClsThreadFun(this.isOk());
-                Thread th = new Thread(threadFun.ThreadFun);
-                th.Start();
-                if (threadFun.UserName == true)
-                {
-                    //send Login
-                    ReceiveBuff = "";
-                    spArm7.Write("FACID" + "," + pwd + "," + "READPARA;");  // Login
-                }
-                else
-                {
+                // 先按时间限制等待机台的ACK(AT+CREG?),收到后再发送Login,防止两者串口冲突引起界面卡死
+                if (!this.isOk())
+                {
+                    spArm7.Close();
+                    if (this.backgroundWorker1.CancellationPending)
+                    {
+                        return;     // 窗体已关闭,不再提示
+                    }
                     this.backgroundWorker1.CancelAsync();
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.pnWait.Visible = false;
-                        this.pnWait.BringToFront();
-                        if (isNoModer == false)
-                        {
-                            this.pnModel.Visible = true;
-                        }
-                        this.rbomnubtnOK.Enabled = true;
-                        this.rbomnubtnOK.ForeColor = Color.DarkBlue;
-                    });
-                    spArm7.Close();
-                    MessageBox.Show(this.loadHelp.ini.ReadValue("LoadingForm", "isNoProductMsgText"), this.loadHelp.ini.ReadValue("PublicText", "promptText"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RestoreLoginControls();
+                    ShowPrompt("isNoProductMsgText");
                     return;
                 }
 
-                bool loginOk = false;
-                int i;
-                for(i=0;i<5000000;i++)
-                {
-                    //接收数据
-                    sReceive = ReceiveBuff.Replace("AT+CREG?", "").Replace("FACID," + pwd + ",READPARA", "").Replace("\r", "").Trim();
-                    System.Diagnostics.Debug.WriteLine("Login收到信息," + Convert.ToString(i) + ":" + sReceive);
-                    if (sReceive.ToLower().IndexOf("ok!") >= 0)
-                    {
-                        loginOk = true;
-                        break;
-                    }
-                }
-
-                log.Info("Login收到信息," + Convert.ToString(i) + ":" + sReceive);
+                //send Login
+                ReceiveBuff = "";
+                dataArrived.Reset();
+                spArm7.Write("FACID" + "," + pwd + "," + "READPARA;");  // Login
+
+                //接收数据
+                long elapsedMs;
+                bool loginOk = WaitForReply(delegate(string buffer)
+                {
+                    return buffer.Replace("AT+CREG?", "").Replace("FACID," + pwd + ",READPARA", "").Replace("\r", "").Trim();
+                }, "ok!", LoginTimeoutMs, out sReceive, out elapsedMs);
+
+                log.Info("Login收到信息," + Convert.ToString(elapsedMs) + "ms:" + sReceive);
                 if (loginOk)
                 {
                     //打开主界面窗体
@@ -204,34 +184,23 @@
                 }
                 else
                 {
-                    this.Invoke((MethodInvoker)delegate
+                    if (this.backgroundWorker1.CancellationPending)
                     {
-                        this.pnWait.Visible = false;
-                        if (isNoModer == false)
-                        {
-                            this.pnModel.Visible = true;
-                        }
-                    });
+                        spArm7.Close();
+                        return;     // 窗体已关闭,不再提示
+                    }
                     this.backgroundWorker1.CancelAsync();
                     spArm7.Close();
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.rbomnubtnOK.Enabled = true;
-                        this.rbomnubtnOK.ForeColor = Color.DarkBlue;
-                    });
-                    MessageBox.Show(this.loadHelp.ini.ReadValue("LoadingForm", "isNoProductMsgText"), this.loadHelp.ini.ReadValue("PublicText", "promptText"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    RestoreLoginControls();
+                    ShowPrompt("isNoProductMsgText");
                     return;
                 }
             }
             else
             {
                 this.backgroundWorker1.CancelAsync();
-                this.Invoke((MethodInvoker)delegate
-                {
-                    this.rbomnubtnOK.Enabled = true;
-                    this.rbomnubtnOK.ForeColor = Color.DarkBlue;
-                });
-                MessageBox.Show(this.loadHelp.ini.ReadValue("LoadingForm", "portIsOpenText"), this.loadHelp.ini.ReadValue("PublicText", "promptText"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                RestoreLoginControls();
+                ShowPrompt("portIsOpenText");
                 return;
             }
         }
@@ -243,27 +212,64 @@
             bool ackReceived = false;
 
             ReceiveBuff = "";
+            dataArrived.Reset();
             try
             {
-                // 成功初始化通讯正常后，为了判断是什么机型,进入匹配
-                int i;
-                for (i = 0; i < 5000000; i++)
-                {
-                    sReceive = ReceiveBuff.Replace("\r", "").Trim();
-                    System.Diagnostics.Debug.WriteLine("获取ACK" + Convert.ToString(i) + ":" + sReceive);
-                    if (sReceive.ToLower().IndexOf("at+creg?") >= 0)
-                    {
-                        ackReceived = true;
-                        break;
-                    }
-                }
-                log.Info("获取ACK," + Convert.ToString(i) + ":" + sReceive);
+                // 成功初始化通讯正常后，为了判断是什么机型,进入匹配: 在限定时间内等待机台发出 AT+CREG?
+                long elapsedMs;
+                ackReceived = WaitForReply(delegate(string buffer)
+                {
+                    return buffer.Replace("\r", "").Trim();
+                }, "at+creg?", AckTimeoutMs, out sReceive, out elapsedMs);
+                log.Info("获取ACK," + Convert.ToString(elapsedMs) + "ms:" + sReceive);
 
             }
             catch (Exception ex)
             {
             }
             return ackReceived;
+        }
+
+        // 在timeoutMs毫秒内等待经filter处理后的回复中出现expected(expected须为小写,比较不区分大小写);
+        // 有新数据到达时立即检查,窗体关闭(后台线程取消)时提前返回
+        private bool WaitForReply(ReplyFilter filter, string expected, int timeoutMs, out string reply, out long elapsedMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                reply = filter(ReceiveBuff);
+                if (reply.ToLower().IndexOf(expected) >= 0)
+                {
+                    elapsedMs = watch.ElapsedMilliseconds;
+                    return true;
+                }
+                if (this.backgroundWorker1.CancellationPending || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    elapsedMs = watch.ElapsedMilliseconds;
+                    return false;
+                }
+                dataArrived.WaitOne(PollSliceMs, false);
+            }
+        }
+
+        // 登录失败后恢复界面: 隐藏等待面板,显示机型选择,重新启用确定按钮
+        private void RestoreLoginControls()
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                this.pnWait.Visible = false;
+                if (isNoModer == false)
+                {
+                    this.pnModel.Visible = true;
+                }
+                this.rbomnubtnOK.Enabled = true;
+                this.rbomnubtnOK.ForeColor = Color.DarkBlue;
+            });
+        }
+
+        private void ShowPrompt(string textKey)
+        {
+            MessageBox.Show(this.loadHelp.ini.ReadValue("LoadingForm", textKey), this.loadHelp.ini.ReadValue("PublicText", "promptText"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         #endregion
 
@@ -388,6 +394,7 @@
         private void spArm7_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             ReceiveBuff += ((System.IO.Ports.SerialPort)sender).ReadExisting().Replace("\r", "");  //异步方式读取数据,防止界面在机台一直没有反馈时卡死
+            dataArrived.Set();  // 通知等待中的ACK/Login检查有新数据
         }
         public static bool isNoModer = false;
 
